The enemy car handles its two bumper hits in two branches that repeat scoring, crash sound, coin payout, coin animation and the delayed release almost line for line. The only real differences are the score call, one extra sound, the gold amount and which animation, camera shot and effect sign to use. Any tweak to hit feedback has to be made twice, and the branches can drift apart.

The car's life is also tracked by a single flag. The delayed release is not tied to the life that scheduled it, so if the car is reset and reused during the half-second wait, the old release can still pull the new car out of play.

What is wanted:
- One hit path that both bumper kinds go through.
- An explicit driving, hit or missed state for each life.
- A pending release that only ever acts on the life it belongs to.

Scoring, sounds, gold, animations and their order must stay exactly as they are today.

Today a pooled car lives on one private bool. While `hitted` is false, LateUpdate moves the car toward -z. When the car passes z -10 it starts `Timer(0)`, calls `SetFail` and sets the flag. OnTriggerEnter returns early when no game is running or when the flag is already set. Otherwise it runs one of two long branches, chosen by whether the collider is tagged "Bumper" or "BumperCore". Each branch starts `Timer(0.5f)` and sets the flag, then plays the coin effects. Reset clears the flag and restores the model and coin pose.

The two branches are the real weight of the class. Laid side by side, they do the same things in the same order:
- remove the car from GameManager
- score it
- play the crash sound
- pay gold and play the coin sound if the coin is active
- play a car animation, a camera shot and MyCarEffect
- start the timer and set the flag
- play "Coin_Get_01" and switch on the Coin_Get particles

What differs is small. The side hit calls SetScore and pays `getGold`. The core hit calls SetCriticalScore, also plays the critical crash sound and pays `getGoldCritical`. The animation, camera name and effect sign vary as well. The side hit takes them from which side the bumper struck, and the core hit uses "HitSuccess", "Camera_Critical_01" and 0. All of that fits into a handful of parameters. So I want a single private method that performs the hit, with OnTriggerEnter only deciding which values to pass.

I considered a small struct or table describing each hit kind, but the side hit needs two variants picked at runtime from positions. A table would then need three entries plus lookup code. Passing a bool for critical, the gold amount, the two animation names and the effect sign is plainer and keeps the side test where it is. I call the method `ApplyHit` rather than `Hit`, because I also want `Hit` as the name of a state, and the two would read confusingly side by side.

Order matters, because GameManager and SoundManager probably react to calls in sequence. Inside the shared method I keep the original order exactly. RemoveEnemyCar comes first, then the score call, then CarCrash, then CarCrashCritical only when critical is set. Then come the coin check with AddGold and the coin sound, then the car animation, PlayCamera and MyCarEffect, then `StartCoroutine(Timer(0.5f))`, the state change, the coin animation and the particle switch. The early RemoveEnemyCar and the one inside Timer both stay. I am not changing how often GameManager is told, since that is outside what this change is about.

The side test stays exactly as written: the bumper's x is compared with the car's x using a strict less-than. A bumper with x below the car's still gives "HitRight_01", "Camera_Right_01" and effect 1. Everything else, including equal x, still gives the left variant with -1. The comment above it loses its "BumperCore hits pass 0" remark, which moves to the core branch where it applies.

Take a Sedan with getGold 5 and getGoldCritical 10, coin active. A "Bumper" collider at x -1 touches the car at x 0. Today that runs, in order:
- RemoveEnemyCar
- SetScore
- CarCrash
- AddGold(5) and GetCoinPlay
- HitRight_01, Camera_Right_01, MyCarEffect(1)
- Timer(0.5)

Under the new code OnTriggerEnter calls `ApplyHit(false, 5, "HitRight_01", "Camera_Right_01", 1)`, which performs exactly that sequence. A "BumperCore" hit becomes `ApplyHit(true, 10, "HitSuccess", "Camera_Critical_01", 0)`. It adds SetCriticalScore and the critical sound, and pays 10 if the coin shows, as before.

The second weakness is the lifecycle. A bool cannot say whether the car was hit or missed, and nothing links the running Timer to the life that started it. Timer waits, then unconditionally calls RemoveEnemyCar and ReleaseEnemyCar on `this.gameObject`. Suppose Reset runs during the 0.5 second wait, for instance because the pool hands the car out again or a round restart resets it while it is still active. The old coroutine then wakes up and releases the car in the middle of its new run.

Whether that can happen in practice probably depends on how the pool releases cars. If ReleaseEnemyCar deactivates the object, Unity stops its coroutines, and only a Reset on an active car is exposed. That still has to be checked. Either way, nothing in this class prevents it.

I replace the bool with a private `CarState` enum of Driving, Hit and Missed, plus an int `lifeId` that Reset increments. LateUpdate moves the car only while the state is Driving. The miss sets Missed where it used to set the flag, and ApplyHit sets Hit. OnTriggerEnter returns unless the state is Driving. That is the same gate as before, because every non-Driving state is reached exactly where the flag used to be set.

Reset sets Driving and bumps `lifeId`, and otherwise keeps restoring the coin and pose as it does now. Timer copies `lifeId` into a local before its first yield. StartCoroutine runs the body synchronously up to that yield, so the copy is always the life that scheduled it. After the wait, Timer stops with `yield break` if the numbers differ.

I chose a counter over holding the Coroutine and calling StopCoroutine in Reset. The counter works whatever the engine does with coroutines on deactivated objects. It needs no API beyond what the class already uses, and it is cheap to reason about.

An example of the lifecycle change: a car is hit at time t with `lifeId` 0, so Timer captures 0. If the car is left alone, Timer finds 0 at t+0.5 and releases it as today. If Reset runs at t+0.2, `lifeId` becomes 1 and the state returns to Driving. At t+0.5 Timer sees 0 against 1 and does nothing, leaving the reused car in play. Today the same sequence removes and releases the reused car. This is the only difference a caller can notice.

The miss path still calls `Timer(0)` before `SetFail`. A zero wait still yields at least one frame, so SetFail still precedes the release exactly as before.

Comments that the change would make false need updating. The file header describes the hitted flag, so it now describes the per-life states and the skipped stale release. The comment in OnTriggerEnter about both branches setting the flag becomes one about the Driving state. Timer's summary gains a sentence about skipping a release from an earlier life.

No public member changes: `car`, `carIndex`, `getGold`, `getGoldCritical`, SetScale, SetVelocity, SetCoin and Reset keep their names and signatures. The scene setup and the manager keep assigning and calling them as before.

A test should pin down several things:
- The call order for a side hit on each side, including the equal-x case going left.
- The core hit, with and without an active coin.
- That a second trigger after any hit or a miss does nothing.
- That a car reset during its half-second wait is not released when the old timer expires, while an untouched car still is.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled enemy car. It travels toward -z, is scored when a bumper trigger hits it, and
  * then goes back to EnemyCarManager's pool. The spawner calls SetVelocity, SetScale and SetCoin,
- * and EnemyCarManager calls Reset when it reuses the car. The hitted flag stops movement and
- * further hits until Reset clears it. Timer performs the delayed removal and the release to the
- * pool.
+ * and EnemyCarManager calls Reset when it reuses the car. Each life between two Resets goes from
+ * Driving to either Hit or Missed, and only a driving car moves and takes hits. Both bumper kinds
+ * go through ApplyHit. Timer performs the delayed removal and the release to the pool, and skips
+ * it when Reset has started a new life during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,18 @@
 	
 	GameManager gm_mrg;
 	
-	private bool hitted;
+	// Where the car is in its current life. Only Driving moves the car and accepts hits; Hit and
+	// Missed wait for the release and the next Reset.
+	private enum CarState {
+		Driving,
+		Hit,
+		Missed
+	}
+	
+	private CarState state = CarState.Driving;
+	
+	// Counts Resets, so a release scheduled in one life does not act on the next.
+	private int lifeId;
 	
 	private float ySpeed;
 	private float xSpeed;
@@ -63,7 +75,7 @@
 	}
 	
 	void LateUpdate(){
-		if ( !hitted )
+		if ( state == CarState.Driving )
 		{
 			Vector3 pos = transform.position;
 			pos.x += Time.deltaTime * xSpeed;
@@ -78,89 +90,85 @@
 				
 				gm_mrg.SetFail();
 				
-				hitted = true;
+				state = CarState.Missed;
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider collision) {
-		// Hits count only while a game is running, and only once per car, because both branches
-		// set hitted.
+		// Hits count only while a game is running, and only while the car is still driving,
+		// because a hit or a miss moves it out of that state until Reset.
 		if ( !MonoBehaviourSingleton<GameManager>.instance.IsGameStart )
 			return;
 		
-		if ( hitted == true )
+		if ( state != CarState.Driving )
 			return;
 		
 		if ( collision.gameObject.tag == "Bumper" ){
-			gm_mrg.RemoveEnemyCar(this.gameObject);
-			gm_mrg.SetScore(this.gameObject);
-			MonoBehaviourSingleton<SoundManager>.instance.PlaySound(SoundManager.SoundType.SoundEffece_CarCrash);
-			
-			
-			// Gold is paid only if SetCoin showed the coin for this car.
-			if ( Coin.activeSelf == true )
-			{
-				gm_mrg.AddGold(getGold);
-				MonoBehaviourSingleton<SoundManager>.instance.PlaySound(SoundManager.SoundType.SoundEffece_GetCoinPlay);
-			}
-			
-			
-			
 			// The side of the car that the bumper struck picks the animation, the camera shot and
-			// the sign passed to MyCarEffect. BumperCore hits pass 0.
+			// the sign passed to MyCarEffect.
 			if ( collision.gameObject.transform.position.x < this.transform.position.x ){
-				car.GetComponent<Animation>().Play("HitRight_01");
-				gm_mrg.PlayCamera("Camera_Right_01");
-				gm_mrg.MyCarEffect(1);
+				ApplyHit(false, getGold, "HitRight_01", "Camera_Right_01", 1);
 			}
 			else{
-				car.GetComponent<Animation>().Play("HitLeft_01");
-				gm_mrg.PlayCamera("Camera_Left_01");
-				gm_mrg.MyCarEffect(-1);
+				ApplyHit(false, getGold, "HitLeft_01", "Camera_Left_01", -1);
 			}
-			
-			StartCoroutine(Timer(0.5f));
-			
-			hitted = true;
-			
-			Coin.GetComponent<Animation>().Play("Coin_Get_01");
-			Coin_Get.gameObject.SetActive(true);
 		}
 		else if ( collision.gameObject.tag == "BumperCore" ){
-			gm_mrg.RemoveEnemyCar(this.gameObject);
+			// BumperCore hits pass 0 and always use the same animation and camera shot.
+			ApplyHit(true, getGoldCritical, "HitSuccess", "Camera_Critical_01", 0);
+		}
+	}
+	
+	/// <summary>
+	/// Scores one bumper hit and plays its feedback, in the same order for both bumper kinds.
+	/// critical picks SetCriticalScore and the extra crash sound over SetScore. gold is what the
+	/// coin pays, and carAnim, cameraAnim and effect go to the car's Animation, PlayCamera and
+	/// MyCarEffect.
+	/// </summary>
+	void ApplyHit(bool critical, int gold, string carAnim, string cameraAnim, int effect){
+		gm_mrg.RemoveEnemyCar(this.gameObject);
+		if ( critical )
 			gm_mrg.SetCriticalScore(this.gameObject);
-			MonoBehaviourSingleton<SoundManager>.instance.PlaySound(SoundManager.SoundType.SoundEffece_CarCrash);
+		else
+			gm_mrg.SetScore(this.gameObject);
+		
+		MonoBehaviourSingleton<SoundManager>.instance.PlaySound(SoundManager.SoundType.SoundEffece_CarCrash);
+		if ( critical )
 			MonoBehaviourSingleton<SoundManager>.instance.PlaySound(SoundManager.SoundType.SoundEffece_CarCrashCritical);
-			
-			if ( Coin.activeSelf == true )
-			{
-				gm_mrg.AddGold(getGoldCritical);
-				MonoBehaviourSingleton<SoundManager>.instance.PlaySound(SoundManager.SoundType.SoundEffece_GetCoinPlay);
-			}
-			
-			
-			car.GetComponent<Animation>().Play("HitSuccess");
-			
-			gm_mrg.PlayCamera("Camera_Critical_01");
-			gm_mrg.MyCarEffect(0);
-			
-			StartCoroutine(Timer(0.5f));
-			
-			hitted = true;
-			
-			Coin.GetComponent<Animation>().Play("Coin_Get_01");
-			Coin_Get.gameObject.SetActive(true);
-		}
+		
+		// Gold is paid only if SetCoin showed the coin for this car.
+		if ( Coin.activeSelf == true )
+		{
+			gm_mrg.AddGold(gold);
+			MonoBehaviourSingleton<SoundManager>.instance.PlaySound(SoundManager.SoundType.SoundEffece_GetCoinPlay);
+		}
+		
+		car.GetComponent<Animation>().Play(carAnim);
+		gm_mrg.PlayCamera(cameraAnim);
+		gm_mrg.MyCarEffect(effect);
+		
+		StartCoroutine(Timer(0.5f));
+		
+		state = CarState.Hit;
+		
+		Coin.GetComponent<Animation>().Play("Coin_Get_01");
+		Coin_Get.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
 	/// Waits time seconds, then removes the car from GameManager and returns it to the pool. Hits
-	/// wait 0.5 seconds while their animations run.
+	/// wait 0.5 seconds while their animations run. If Reset starts a new life during the wait,
+	/// the release belongs to the old life and is skipped.
 	/// </summary>
 	IEnumerator Timer(float time){
+		// StartCoroutine runs this far at once, so life is the one that scheduled the release.
+		int life = lifeId;
 		
 		yield return new WaitForSeconds(time);
+		
+		if ( life != lifeId )
+			yield break;
 		
 		gm_mrg.RemoveEnemyCar(this.gameObject);
 		MonoBehaviourSingleton<EnemyCarManager>.instance.ReleaseEnemyCar(this.gameObject);
@@ -204,7 +212,10 @@
 	}
 	
 	public void Reset(){
-		hitted = false;
+		// A new life: the car drives again, and any release still pending from the last life is
+		// ignored by Timer.
+		state = CarState.Driving;
+		lifeId++;
 		
 		Coin.SetActive(false);
 		Coin_Get.gameObject.SetActive(false);
